The teddy stays bolt upright however sharply it turns. The animator only looks at how fast the actor moves, never at which way, so a bear sprinting round a tight corner looks exactly like one running straight, and that reads as stiff next to the squash and landing work. I want the body to bank into turns, in proportion to how hard it is turning at its current speed, and with a sensible cap. It should stay upright in the air, while resting or playing dead, and across teleports and Soul Swaps. The amount should be tunable in the inspector.

Right now `LateUpdate` reduces the frame's horizontal movement to one number. It takes `step`, the flattened difference between this frame's and last frame's position, and turns its magnitude into `speed`. That speed drives `moving` and `run`, which pick between idle, walk and run and advance `phase`. The direction of `step` is thrown away. Nothing in the blended `Frame` ever rolls the body sideways, and `pose.Apply` writes the tilt straight from the blend. So a turn, however sharp, changes nothing visible except the path the actor takes.

The physically grounded amount of bank is the angle at which gravity and the centripetal demand balance, which is atan(v·ω / g). The file already has every ingredient. `speed` is the smoothed ground speed, `settings.gravity` is what the jump code feeds into √(2gh), and ω can come from how much the direction of `step` rotates between frames. I plan to keep a share of that physical angle, exposed as a `turnLean` factor, cap it with `maxTurnLean` in degrees, and ease toward it with a `leanResponse` rate. The easing mirrors how `speed` is filtered with `1 - exp(-k·dt)`.

There are two ways I could measure turning. The first is to read the actor's own yaw. The second is to read the heading of the step. I take the step. The actor's facing is probably driven by the match logic, but nothing here guarantees it follows motion, and a strafing or sliding actor would bank the wrong way if I read its yaw. The world-space heading, atan2(step.x, step.z), rises as the path bends toward +x from +z, so a positive `DeltaAngle` between frames means a right turn seen from above. Dividing by `Mathf.Max(dt, 0.0001f)` matches the existing guard on speed, and I guard gravity the same way with a floor of 0.1.

Tiny steps carry no usable direction. A bear creeping at a few centimetres per second covers well under a millimetre a frame, and the atan2 of that is noise. Below a squared length of 1e-6, meaning one millimetre, I drop the heading with `hasHeading = false`. The next real step then only records a heading and does not compute a rate against a stale one. The target is also multiplied by `moving`, so even a noisy rate at near-zero speed produces next to no lean. When the heading is valid I store `travel = step.normalized`, which is the axis the bank rolls about.

A sharp reversal is the ugly case. If the direction flips almost 180° in one frame at 60 fps, the raw rate is about 188 rad/s. The atan saturates near 90°, the factor brings that to around 53°, and the clamp cuts it to the cap of 20. The ease then only moves 1 − exp(−8/60), roughly 12.5%, of the way there in that frame. So a one-frame spike shows up as a blip of about 2.5° that decays immediately. I prefer this to a second filter on the yaw rate, because the clamp plus one ease keeps the lean responsive in a steady turn.

The lean has to vanish in the same situations where the other overlays do. In the air the target is simply zero, because `airborne` is already computed by the landing section: a bear mid-jump should not bank, even though `step` is horizontal and keeps changing. While resting, I scale the applied roll by `(1f - restWeight)`, exactly as `press` is scaled for the squash. Playing dead and death therefore flatten it on the same curve that flops the body down, and restore it as the bear gets up.

Teleports need care. The existing block already zeroes `step` when the round changes, when `swapSerial` changes, or when the bear jumps more than a metre. A zero step fails my threshold and clears `hasHeading`. That alone is not enough after `OnEnable`, though. It sets `snap` but does not zero the step, so stale heading state from before the disable could produce a phantom turn on the first frame back. I therefore also reset `lean` and `hasHeading` inside the `if (snap)` block. That block runs after my section, so even if this frame recorded a heading, the snap wipes it. The next frame starts clean, and the lean starts upright instead of easing in from wherever it was.

The turning section has to sit after the landing and rest logic, because it needs `airborne`, and before the snap block. I put it just before the comment "Applied after the eases so a snap overrides their result with the targets." That comment stays true, since the lean is one more ease the snap overrides.

Where the roll gets applied matters for the husk. `StartHusk` takes `pose.Copy()` as the starting frame of the abandoned body. If I folded the bank into `pose.tilt`, the husk would inherit a sideways roll from whatever turn the bear was in, expressed in a parent space it no longer has. So I keep `pose` pure and roll `visual.model` after `pose.Apply` has written its local rotation. The bank becomes an extra rotation premultiplied onto that local rotation.

The axis has to be in the model's parent space, because the local rotation lives there. `travel` is a world direction, so I pass it through `visual.model.parent.InverseTransformDirection`. That ignores scale, which is what I want, and it works regardless of how the actor root is turned. If the model happens to have no parent, the world direction is already the right space. On the sign: in Unity a positive angle about +z carries +y toward −x, so a negative angle about the direction of travel tips the top to the right of travel. The roll is therefore `AngleAxis(-roll, axis)` with positive `lean` meaning a right turn. Like the existing tilt, the roll pivots about the model's local origin, so it stays consistent with how the pounce's 38° forward tilt already looks.

Some examples, taking gravity as 9.8 for the arithmetic. A bear running at 4 m/s through a quarter turn per second has ω = π/2 ≈ 1.57 rad/s, so v·ω ≈ 6.28, and atan(6.28 / 9.8) ≈ 32.7°. With `turnLean` at 0.6 that is about 19.6°, just under the default cap of 20. `moving` is 1 at that speed, since it clamps at 1.5 m/s, so the bear settles at roughly 19.6° toward the inside. The same turn at a 2 m/s walk gives atan(0.32) ≈ 17.8°, times 0.6, which is about 10.7°. Today both cases give exactly 0°. A straight run has zero `DeltaAngle`, so the target stays 0 and nothing changes there.

The defaults are chosen to flatter a plush toy rather than to be exact physics. At 0.6 the bank reads clearly without the arms, which have no elbows, sweeping into the ground. The 20° cap stops a hairpin from laying it flat, and a response of 8 per second settles within about a third of a second. All three sit next to the squash settings with tooltips in the same style. The class summary gains a sentence saying the body banks into turns on top of the blended pose, because it currently claims every motion is a blended source.

Nothing outside this component changes. The single caller that adds `TeddyAnimator` and assigns `visual` keeps working as before, since every new field has a default. Only `visual.model`, which `Apply` already uses, is touched. `visual.jointed` scale, the husk and the joint rotations are all left alone.

A test should pin down a few behaviours. Steering the actor around a circle at constant speed should give a steady lean of the predicted sign and roughly the predicted size, with the right turn tipping the top toward the inside. A straight line should give zero. A single-frame reversal should never exceed the cap. A position jump of more than a metre, a new round, or re-enabling the component should leave the model upright on the very next frame. Being airborne or resting should bring the lean to zero, and a Soul Swap taken mid-turn should give a husk with no sideways roll.

@@ -6,7 +6,8 @@
     /// Drives the teddy's joints from recorded clips. A `Frame` is one pose (tilt, lift and five
     /// joint rotations); every source is expanded into one, and a weight blends any two. Walk,
     /// run, jump, fall, land, pounce, rest, and the husk of a Soul Swap are all just sources —
-    /// this script decides when each applies and how much.
+    /// this script decides when each applies and how much. On top of the blended pose, the body
+    /// banks into turns in proportion to how hard it is turning at its current speed.
     ///
     /// Runs in LateUpdate with a late execution order, after the match logic has moved the actor.
     /// </summary>
@@ -39,6 +40,13 @@
         [Tooltip("How hard a landing squashes the plush, and how quickly it springs back.")]
         public float squashRecovery = 9f;
 
+        [Tooltip("Share of a real runner's bank into a turn that the bear takes (1 = physical), and the most it ever leans, in degrees.")]
+        public float turnLean = 0.6f;
+        [Tooltip("Share of a real runner's bank into a turn that the bear takes (1 = physical), and the most it ever leans, in degrees.")]
+        public float maxTurnLean = 20f;
+        [Tooltip("How quickly the bank follows a change of turn. Higher = snappier.")]
+        public float leanResponse = 8f;
+
         [Tooltip("Seconds the body left behind by a Soul Swap takes to flop into its resting pose.")]
         public float huskFlop = 0.35f;
 
@@ -56,6 +64,11 @@
         private float restWeight, airWeight, squash, fallSpeed;
         private bool wasAirborne;
         private int swap;
+        // World heading of the last usable step (degrees), and the current bank (degrees,
+        // positive into a right turn) about the direction of travel.
+        private float heading, lean;
+        private Vector3 travel;
+        private bool hasHeading;
 
         /// <summary>
         /// Snap on enable so the first frame ignores any motion since the last.
@@ -202,6 +215,29 @@
             // rises.
             if (!resting) restWeight = Mathf.Min(restWeight, 1f - poising);
 
+            // Turning. A runner needs a bank of atan(v·ω / g); turnLean keeps a share of it,
+            // capped at maxTurnLean. The heading comes from the ground step, not the actor's
+            // facing, and a step under 1 mm carries no reliable direction.
+            float bank = 0f;
+            if (step.sqrMagnitude > 1e-6f)
+            {
+                float h = Mathf.Atan2(step.x, step.z) * Mathf.Rad2Deg;
+                if (hasHeading)
+                {
+                    // Positive is a turn to the right, seen from above.
+                    float yawRate = Mathf.DeltaAngle(heading, h) * Mathf.Deg2Rad / Mathf.Max(dt, 0.0001f);
+                    bank = Mathf.Atan(speed * yawRate / Mathf.Max(settings.gravity, 0.1f)) * Mathf.Rad2Deg * turnLean;
+                }
+                heading = h;
+                hasHeading = true;
+                travel = step.normalized;
+            }
+            else hasHeading = false;
+            // Only a bear on the ground banks; in the air the target is upright. The clamp keeps
+            // a one-frame reversal from throwing the body over.
+            float leanTarget = airborne ? 0f : Mathf.Clamp(bank, -maxTurnLean, maxTurnLean) * moving;
+            lean = Mathf.Lerp(lean, leanTarget, 1f - Mathf.Exp(-leanResponse * dt));
+
             // Applied after the eases so a snap overrides their result with the targets.
             if (snap)
             {
@@ -209,6 +245,8 @@
                 airWeight = airborne ? 1 : 0;
                 squash = fallSpeed = 0f;
                 landClock = -1f;
+                lean = 0f;
+                hasHeading = false;
                 snap = false;
             }
 
@@ -218,6 +256,17 @@
             pose.Blend(pounce, poising * (1f - restWeight));
             pose.Blend(rest, restWeight);
             pose.Apply(visual.model, visual.joints);
+
+            // The bank rolls the model about the direction of travel, taken into its parent's
+            // space; a negative angle about that direction tips the top to its right. It stays out
+            // of pose so a husk never inherits it, and is suppressed while resting.
+            float roll = lean * (1f - restWeight);
+            if (roll != 0f)
+            {
+                var parent = visual.model.parent;
+                var axis = parent ? parent.InverseTransformDirection(travel) : travel;
+                visual.model.localRotation = Quaternion.AngleAxis(-roll, axis) * visual.model.localRotation;
+            }
 
             // Squash is volume-like: with squash 1 and amount 0.2, height is 0.8 and width 1.12.
             // It is suppressed while resting.
